After an income statement has been loaded, choosing another year in the year list leaves the old figures on screen, and nothing in the window code says which year they belong to. Print and Email then go ahead with the loaded year without a word, so someone can hand out the wrong year's statement. The window title should name the financial year whose figures are shown, and say so when a different year is selected but not loaded. In that case Print and Email should ask before continuing, with No as the default answer. When the two years agree, both should work without any question.

Two years are in play in this window: the one selected in CmbYear and the one that produced the figures on screen. They agree right after an ordinary load, but they are independent afterwards. The constructor hooks up the Load, Close and Print buttons and Loaded, and nothing there reacts to a change of selection, so picking another year has no visible effect until someone loads again.

Print makes this matter. BtnPrint_Click checks that _lastResult is not null and passes it straight to IncomeStatementPrinter.PrintDirect. Email likewise starts from _lastResult. Neither looks at the selected year. Using the loaded result is right, because it is what the user sees, but the user gets no hint that it differs from the year they have just picked.

Take a user who loads 2025 and then picks 2024. Today _lastResult still holds 2025, and a click on Print sends 2025 to the printer at once. With the change, and assuming the window's own title is "Income Statement", the title reads "Income Statement - FY 2025" after the load and "Income Statement - FY 2025 (FY 2024 selected, not loaded)" after the pick. Print then asks whether to continue with 2025, and only Yes lets it through. If the user picks 2025 again, the title returns to its short form and Print runs without a question.

I considered disabling Print and Email whenever the years differ. That needs a rule for enabling them again when the selection comes back, and that rule would have to tell a valid result from one left over after a failed load, since the field comment says both buttons stay disabled then. A question leaves the enabled state alone and still allows the legitimate case of printing what is on screen. Loading automatically on every selection change is the other option, but it would run the report for each year someone passes over in the list, and it would change what the Load button is for.

To compare the years I need the loaded one as a number. The email code formats a FinancialYear from the result, but I would rather keep the exact year that was passed to the load, so that the comparison is between two values from the same list. I store it in _loadedYear next to _lastResult, at the same point on the success path. A load that throws before that point leaves both fields as they were, so the title keeps describing the last good result.

The title is refreshed in two places: when the selection changes and straight after a successful load. The second one is needed because loading the newly picked year does not change the selection, so no event would clear the "not loaded" remark. It also covers a year list that is probably still usable while a load is awaited: if the selection moves in the meantime, the title is worked out from whatever is selected when the result arrives.

The selection also changes while the list is being filled and when a preset year is applied. At that stage _loadedYear is null and UpdateTitle returns at once, so the title stays untouched until there are figures to describe. The monthly management pack opens this window and calls ApplyYear on it; that call keeps its signature and still only concerns the selection.

The original title has to be remembered, or each refresh would append to the previous text. I take it on the first refresh that has a loaded year, with a null-coalescing assignment, and not in the constructor. That way a title set by whoever opens the window, after constructing it, is kept as the base.

The question goes through one helper, ConfirmLoadedYear, used by both Print and Email so that the wording and the condition cannot drift apart. It returns true when nothing is loaded, when no year is selected, or when the years match. Otherwise it names both years and defaults to No, so pressing Enter out of habit neither prints nor sends. In the email handler the check sits at the top of the try block, before any rows are built, and declining simply returns.

A check of this should load one year, pick another, and confirm that the title names both, that No stops Print and Email, and that Yes continues with the loaded year. It should then go back to the loaded year and confirm that no question appears, and load the other year and confirm that the remark disappears from the title. A failing load after a good one is worth including too: the title should still name the year of the figures that remain. The opening file comment describes what print and email read, so it gets a sentence on the new question.

@@ -2,7 +2,9 @@
  * Code-behind for a window that loads an income statement for a chosen financial year, shows
  * revenue and expense rows with totals, and hands the last loaded result to printing or email. The
  * year list is filled on Loaded, and a year passed in earlier through ApplyYear is selected at
- * that point. Print and email read only _lastResult, which is set only after a successful load.
+ * that point. Print and email take their figures only from _lastResult, which is set only after a
+ * successful load. The title names the loaded year, and print and email ask first when a different
+ * year is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,15 @@
     /// Print and Email stay disabled.
     /// </summary>
     private GetIncomeStatement.Result? _lastResult;
+    /// <summary>
+    /// The year that _lastResult was loaded for, set together with it. It can differ from the year
+    /// selected in CmbYear, and is null until the first successful load.
+    /// </summary>
+    private int? _loadedYear;
+    /// <summary>
+    /// The window title without any year, taken just before the first year is added to it.
+    /// </summary>
+    private string? _baseTitle;
     private int? _presetYear;
 
     public IncomeStatementWindow(GetIncomeStatement getIncomeStatement)
@@ -30,6 +41,7 @@
         this.BtnClose.Click += BtnClose_Click;
         this.BtnPrint.Click += BtnPrint_Click;
         this.Loaded         += IncomeStatementWindow_Loaded;
+        this.CmbYear.SelectionChanged += CmbYear_SelectionChanged;
     }
 
     /// <summary>
@@ -103,6 +115,8 @@
                 ? new SolidColorBrush(Color.FromRgb(0, 128, 0))
                 : new SolidColorBrush(Colors.Red);
             _lastResult = result;
+            _loadedYear = year;
+            UpdateTitle();
             BtnPrint.IsEnabled  = true;
             BtnEmail.IsEnabled  = true;
         }
@@ -122,7 +136,38 @@
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
     {
         if (_lastResult is null) return;
+        if (!ConfirmLoadedYear("Print Income Statement")) return;
         IncomeStatementPrinter.PrintDirect(_lastResult);
+    }
+
+    private void CmbYear_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateTitle();
+
+    /// <summary>
+    /// Names the loaded year in the title, and points out a selected year that is not loaded.
+    /// Before the first successful load the title is left alone.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (_loadedYear is not { } loaded) return;
+        _baseTitle ??= Title;
+        Title = CmbYear.SelectedItem is int selected && selected != loaded
+            ? $"{_baseTitle} - FY {loaded} (FY {selected} selected, not loaded)"
+            : $"{_baseTitle} - FY {loaded}";
+    }
+
+    /// <summary>
+    /// Returns true at once when the selected year is the loaded one. Otherwise the user decides
+    /// whether to continue with the loaded year, and No is the default answer.
+    /// </summary>
+    private bool ConfirmLoadedYear(string caption)
+    {
+        if (_loadedYear is not { } loaded || CmbYear.SelectedItem is not int selected || selected == loaded)
+            return true;
+
+        var answer = MessageBox.Show(this,
+            $"The figures on screen are for financial year {loaded}, but {selected} is selected.\n\nContinue with {loaded}?",
+            caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
@@ -137,6 +182,8 @@
 
         try
         {
+            if (!ConfirmLoadedYear("Email Income Statement")) return;
+
             var r = _lastResult;
             var headers = new[] { "Code", "Account", "Amount" };
             var rows = new List<string[]>();
